When a customer reaches the container detail page with an order that already holds their choices, as on the way back from checkout, the form opens blank. The actions, material and both dates have to be entered again, and the summary is priced without dates. Please open the page with the stored choices filled in and the summary priced for them. A choice that is no longer offered should fall back to the normal default. If the stored dates have passed, or include a day that can no longer be booked, leave both date boxes empty. New orders should open as they do now.

The checkout handler already writes everything the customer picked into the order: both actions, both dates and the material. The first load of this page never reads any of it back. It binds the material list, prices the summary and moves on, and the comment above the pricing call says outright that the date boxes are still empty at that point, so both dates reach the service as DateTime.MinValue.

For a new order that is right. It is wrong for an order that has been through checkout once. The checkout page can transfer back to this page, and the order it hands over probably still carries the stored choices, since first load takes its order from the previous page. The customer who returns to change one thing finds every field reset, and the price shown is not the one they had accepted.

The data is therefore in hand, and what is missing is a step that puts it on the form. I want that step in one method, RestoreChoices, called once during first load. Postbacks must not run it, because by then the customer may have changed the fields and the posted values have to win.

The order of work in first load matters. The summary reads the date boxes and the action lists, so the choices have to be on the form before it is priced. I also want to know which days are blocked before I put dates back, and that list is only complete just before it is turned into _noServiceDates. So the pricing call and its DataBind move down to follow that point, with RestoreChoices directly ahead of them. Pricing early and again after restoring would also work, but it asks the service for a summary that is thrown away at once.

I need a way to tell a new order from one with choices. Looking at the action ids alone is weak, since an unset id may simply be zero and I would rather not assume that no activity uses zero. The dates are a better sign: checkout stores them in the same run as the actions and the material, and only after both have parsed. If either date is unset, RestoreChoices returns without touching anything, and a new order opens with the same fields and the same MinValue dates as now.

I read the dates and ids from the order into nullable types. The date and action assignments in the checkout handler fit both plain and nullable properties, and a nullable local or parameter accepts either one. An unset date then shows up as null or as DateTime.MinValue, and GetValueOrDefault brings both to the same comparison.

For the lists, assigning SelectedValue blindly is risky, because a bound list throws when the value is not among its items. The order may come back with a different bin selected, or the offered materials may have changed in the meantime. A small helper, SelectIfListed, looks the id up first and leaves the selection alone when it is absent, which gives the normal default. It also reports whether it selected anything, and the material needs that answer.

The material is more than a list entry, because the disposal cap label belongs to the selected material. After a successful selection I call UpdateMaterials with the selected value, so the label is worked out for that material. I must not bind the list again afterwards: given an id, that method narrows the table's view to one material, and a bind would then leave a single entry to choose from. The cost is a second materials request, made only when a stored material is actually restored. Splitting the label code out would save it, at the price of reworking a method that otherwise needs no attention.

The dates go back as a pair or not at all. If only the drop-off were blocked and I filled in just the pick-up, the summary would be priced from DateTime.MinValue to a real day, which may yield an absurd rental period. Leaving both boxes empty gives the service the input it already gets on an ordinary first load. The same goes for a drop-off day before today, which can happen when someone leaves checkout open past midnight.

A blocked day in the middle of the period matters as much as one at either end, since the container is out for the whole stretch. The blocked days are yyyy-MM-dd strings, and in that form ordinal order is date order, so I can ask whether any of them lies between the two ends inclusively. Stepping through the period day by day would work too, but it grows with whatever range was typed, and adding a day to the last date DateTime can hold throws. This check only decides what to prefill; the checks in the checkout handler still decide whether the order goes through.

Take an order with drop-off 4 March 2030, pick-up 11 March 2030, DropOffAction 12, PickUpAction 15 and Material 7, opened before that drop-off with no blocked day in the period. Today the page ignores all five values, opens with empty date boxes and prices the summary with DateTime.MinValue twice. With the new code, provided those ids are still listed, 12, 15 and 7 are selected, the boxes read 3/4/2030 and 3/11/2030 under US English settings, and the summary is priced for those days.

Now let 6 March 2030 be blocked. The string 2030-03-06 is not below 2030-03-04 and not above 2030-03-11, so the period is no longer open and both boxes stay empty, while the actions and the material still come back. If the blocked day is 12 March instead, it lies past the pick-up and the dates are restored. If material 7 has been withdrawn, the list keeps its default and the label that goes with it.

For the text in the boxes I use ToShortDateString. The page parses them with DateTime.TryParse under the current culture, so the short date of that same culture is the natural form to write. A time of day, should someone have typed one, is dropped, which suits boxes that are about days. Whether the calendar script in the markup accepts that form as a starting value still has to be checked in a browser.

Tests should pin down a few cases: a new order opens with empty boxes and default selections; a stored order comes back with all five choices and a summary priced for its dates; an id that is not listed leaves the default without throwing; and a blocked day on the first, a middle or the last day of the period empties both boxes, while one just outside does not. One more should confirm that the material list still holds every material after a restore, because binding it again at the wrong moment is the easiest mistake to make here later.

@@ -2,7 +2,8 @@
  * Loads a bin order handed over from the container list page. It shows the container's images,
  * drop-off and pick-up activities, materials and a priced summary, and on checkout it stores the
  * user's choices in the order and transfers to the checkout page. The order arrives through
- * PreviousPage on first load and is kept in ViewState for postbacks. Every request passes
+ * PreviousPage on first load and is kept in ViewState for postbacks. An order that already holds
+ * choices, as after a return from checkout, has them filled in again. Every request passes
  * ValidateState, which sends the user back to the list when the order is incomplete. The web
  * service client is created by whichever method needs it first, because postbacks skip the
  * first-load path that creates it.
@@ -156,11 +157,6 @@
                 UpdateMaterials();
                 ddlMaterial.DataBind();
 
-                // On first load the date boxes are still empty, so both dates stay
-                // DateTime.MinValue when passed to the service.
-                UpdatePaymentSummary();
-                gvPaymentSummary.DataBind();
-
                 // Address
                 lblAddress.Text = string.Join(", ", new[] { binOrder.Address.AddressLine1, binOrder.Address.City, binOrder.Address.State, binOrder.Address.Zip}.Where(text => !string.IsNullOrWhiteSpace(text)));
 
@@ -190,6 +186,13 @@
                 // "B". An empty list gives just two quote characters.
                 _noServiceDates = $@"""{string.Join(@""", """, serviceDates)}""";
                 this.ViewState["noServiceDates"] = _noServiceDates;
+
+                // Stored choices must be on the form before the summary is priced. A new order has
+                // none, so its date boxes stay empty and both dates go to the service as
+                // DateTime.MinValue.
+                RestoreChoices(serviceDates);
+                UpdatePaymentSummary();
+                gvPaymentSummary.DataBind();
             }
             else
             {
@@ -231,6 +234,53 @@
         }
 
         /// <summary>
+        /// Puts the choices already stored in the order back on the form. It does nothing for an
+        /// order that has not been through checkout yet. The lists must be bound before the call.
+        /// </summary>
+        private void RestoreChoices(List<string> blockedDates)
+        {
+            DateTime? dropOffDate = binOrder.DropOffDate;
+            DateTime? pickUpDate = binOrder.PickUpDate;
+
+            // Checkout stores both dates together with the other choices, so an order without them
+            // holds no choices at all.
+            if (dropOffDate.GetValueOrDefault() == DateTime.MinValue || pickUpDate.GetValueOrDefault() == DateTime.MinValue)
+                return;
+
+            SelectIfListed(ddlDropOffAction, binOrder.DropOffAction);
+            SelectIfListed(ddlPickUpAction, binOrder.PickUpAction);
+
+            // The second call only refreshes the disposal cap label. The list must not be bound
+            // again after it, because the view then holds just the selected material.
+            if (SelectIfListed(ddlMaterial, binOrder.Material))
+                UpdateMaterials(ddlMaterial.SelectedValue);
+
+            // Both dates or neither: a single date would price the summary against
+            // DateTime.MinValue.
+            if (PeriodStillOpen(dropOffDate.Value, pickUpDate.Value, blockedDates))
+            {
+                txtDropOffDate.Text = dropOffDate.Value.ToShortDateString();
+                txtPickUpDate.Text = pickUpDate.Value.ToShortDateString();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the drop-off day has passed, or when any blocked date lies from
+        /// drop-off through pick-up. Blocked dates are in yyyy-MM-dd form.
+        /// </summary>
+        private static bool PeriodStillOpen(DateTime dropOffDate, DateTime pickUpDate, List<string> blockedDates)
+        {
+            if (dropOffDate.Date < DateTime.Today)
+                return false;
+
+            // In yyyy-MM-dd form the ordinal order of the text is the order of the dates.
+            var firstDay = dropOffDate.ToString("yyyy-MM-dd");
+            var lastDay = pickUpDate.ToString("yyyy-MM-dd");
+
+            return !blockedDates.Any(day => string.CompareOrdinal(day, firstDay) >= 0 && string.CompareOrdinal(day, lastDay) <= 0);
+        }
+
+        /// <summary>
         /// Loads the materials for the selected bin's company, zone and service. It also sets the
         /// disposal cap label from the first row, or from the row matching materialId when one is
         /// given.
@@ -280,6 +330,24 @@
         }
 
         /// <summary>
+        /// Selects the item with the given id and returns true. When the id is null or not in the
+        /// list, the current selection stays and the result is false.
+        /// </summary>
+        private static bool SelectIfListed(ListControl list, int? id)
+        {
+            if (id == null)
+                return false;
+
+            // Setting SelectedValue to an id that is not listed would throw.
+            var item = list.Items.FindByValue(id.Value.ToString());
+            if (item == null)
+                return false;
+
+            list.SelectedValue = item.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Gets the sum of the amount column.
         /// </summary>
         protected void gvPaymentSummary_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -472,6 +540,7 @@
             // The user's choices are written into the order only after every check passes.
             binOrder.PickUpAction = int.Parse(ddlPickUpAction.SelectedValue);
             binOrder.DropOffAction = int.Parse(ddlDropOffAction.SelectedValue);
+            // RestoreChoices takes these two dates as the sign that the order holds choices.
             binOrder.DropOffDate =  dropOffDate;
             binOrder.PickUpDate = pickUpDate;
             // An empty selection, as when the material list is hidden, stores null.
